Every builder in PressSystem throws away the tickets already in appliedNum, so a single-ticket stage can never be played alongside a set that has just been built; the earlier set is lost. The rest of the class should be able to ask any of the three stage 1 builders to put its one ticket after the tickets already held, with combinationCount giving the new total. If nothing has been built yet, the result should be just that one ticket. Calls that do not ask for this must keep replacing the tickets as they do today.

The three stage 1 builders each do two things. They set combinationCount to 1, then they assign appliedNum a new Collection holding one array of six values. The assignment is unconditional, so whatever was in appliedNum before is gone. The comment in BuildStage1Secondary says as much: the previous tickets are dropped instead of appended to. That is right when the stage is the whole selection, but it leaves no way to treat a single ticket as an extra on top of something else.

Stage 1 is where this hurts most. A stage that yields one ticket is the natural thing to add to a larger set, and it is also the one where losing the larger set costs the most. BuildStage2Primary, for example, leaves two tickets and a count of 2. Running BuildStage1Primary afterwards leaves one ticket and a count of 1, and nothing in the state says that the other two ever existed.

Concrete values make it clear. Say cpk is 3, cpl is 8, cpm is 12, cpn is 19, cpi is 25 and cpj is 31, and appliedNum already holds two tickets with combinationCount at 2. Under the present lines BuildStage1Primary leaves a collection with the single ticket 3, 8, 12, 19, 25, 31 and a count of 1. What I want on request is a collection of three, the two earlier tickets first and that one last, with a count of 3.

I make it an optional bool parameter, keepExisting, on the three stage 1 builders, defaulting to false. I know that the type dispatch in this class calls each of them with no arguments, and those calls still compile and still get a replaced collection and a count of 1. A parameter is also the smallest thing for the dispatch to pass once it has a reason to. Until then the option is available but nothing uses it.

The work moves into one helper, ApplySingleTicket, which takes the finished array and the flag. Writing the same loop three times would invite the three builders to drift apart. With the helper, each builder is left with the part that is really its own, namely which fields go into which slot. The slot orders stay exactly as they are: cpk, cpl, cpm, cpn for the primary, cpl, cpn, cpo, cpm for the secondary and cpl, cpn, cpk, cpm for the tertiary, each followed by cpi and cpj.

Another route is a wrapper that remembers appliedNum, runs any builder passed to it as a delegate and joins the two results. It would cover every stage at once, but it would also allow stacking two large sets, which is a wider feature than one extra ticket. The limit of my choice is that the multi-ticket set has to be built first and the single ticket added after it. That order is the natural one for an extra, so I accept it.

I do not call Add on the collection that appliedNum already points to. Today the builders never alter an existing collection; they always assign a fresh one. Code that took a reference to the earlier collection, perhaps to show or store it, can probably rely on it staying still. So the helper creates a new Collection, copies the held tickets into it in order, adds the new ticket and assigns the result. The inner arrays are shared, which is fine because the helper never writes into them.

The count needs some care. Simply adding one to the current combinationCount would trust that it was right beforehand. The helper starts it at 1 for the new ticket and increments it once for each ticket it carries over, so the total always comes from the collection itself. If the count had somehow been 5 while appliedNum held two tickets, the result is still 3. In the replacing case the loop does not run and the value is 1, as it is now.

There is also the first call of a session. A new PressSystem may have a null appliedNum until some builder has run; I have not checked how the field is initialised, and the helper should not depend on it. When appliedNum is null there is nothing to keep, so the loop is skipped and the outcome matches a plain call: one ticket, count 1. An empty collection gives the same result, because the loop has nothing to copy.

Repeated numbers are a case I leave alone deliberately. The primary and tertiary builders read the same six fields in a different order. With the values above, running the primary and then the tertiary with keepExisting gives 3, 8, 12, 19, 25, 31 followed by 8, 19, 3, 12, 25, 31, and a count of 2. Whether that counts as a duplicate depends on whether slot order matters to whoever reads the tickets. The caller asked for both, so both go in, and the count agrees with the collection.

The values in kept tickets are those from when they were built. Each slot is a copy of an int, so if cpk changes from 3 to 5 between the two calls, the earlier tickets still say 3 and only the new one says 5. That is useful, since the extra ticket can come from a different pick. It does make the present comment in BuildStage1Primary slightly wrong, because it says a ticket stays unchanged until a builder runs again. With keepExisting it survives that too, so I shorten the claim.

Other comments have to follow. The header says that only the last builder called takes effect, which now needs the stage 1 exception spelled out. The remark in BuildStage1Primary that combinationCount must be changed by hand with the number of tickets no longer applies there, but it does still apply from BuildStage2Primary on, where the count is a literal beside the list. I move it there so the advice is not lost. The summaries that state a count of 1 also mention the kept case.

A test should pin down both modes. Without the argument, each of the three builders run after a two-ticket set leaves one ticket and a count of 1. With true, it leaves three tickets: the first two are the same arrays as before in the same order, the third has the expected slot order, and the count is 3. It should also check that the collection held before the call still has two items afterwards.

Two smaller cases finish it off: keepExisting on an instance where appliedNum is null, and a deliberately wrong combinationCount before the call, which should come out corrected. Because the builders are private, such a test probably has to go through reflection or through whatever entry point the dispatch offers. Nothing about what is kept in the object changes, as the helper adds no field and appliedNum still receives a Collection of int arrays.

@@ -2,8 +2,11 @@
  * Fills the shared appliedNum collection with fixed tickets of six int values and sets
  * combinationCount to match, one builder method per case. Each builder reads the current values of
  * the cp fields and PressCell19 to PressCell21 and copies them into new arrays. It then replaces
- * whatever appliedNum held before, so only the last builder called takes effect, and the fields
- * must already hold their values when it runs. Every ticket ends with cpi then cpj, so only the
+ * whatever appliedNum held before, so only the last builder called takes effect. The exception is
+ * the three single-ticket BuildStage1 builders: called with keepExisting, they leave the tickets
+ * already there in place, put their own after them and set combinationCount to the new total.
+ * Either way the fields must already hold their values when a builder runs. Every ticket built
+ * here ends with cpi then cpj, so only the
  * first four slots vary between tickets. Counting cpi and cpj, the builders read between 6 and 21
  * distinct fields.
  */
@@ -12,52 +15,57 @@
 
 	sealed partial class PressSystem {
 		/// <summary>
-		/// combinationCount = 1
-		/// </summary>
-		void BuildStage1Primary() {
-			// combinationCount is kept equal to the number of tickets built below, so adding or removing a
-			// ticket means changing it as well.
-			this.combinationCount = 1;
+		/// combinationCount = 1, or one more than the number of tickets kept
+		/// </summary>
+		/// <param name="keepExisting">true to add this ticket after those already in appliedNum,
+		/// false to replace them</param>
+		void BuildStage1Primary(bool keepExisting = false) {
+			// ApplySingleTicket sets combinationCount together with appliedNum.
 			// Each slot gets a copy of an int field's current value, so changing cpk or the others
-			// afterwards leaves this ticket unchanged until a builder runs again. This stage reads
-			// cpk, cpl, cpm and cpn plus cpi and cpj, six distinct fields in all.
-			this.appliedNum = new Collection<int[]> {
+			// afterwards leaves this ticket unchanged. This stage reads cpk, cpl, cpm and cpn plus
+			// cpi and cpj, six distinct fields in all.
+			this.ApplySingleTicket(
 				new int[6] {
 					this.cpk, this.cpl, this.cpm, this.cpn, this.cpi, this.cpj
-				}
-			};
-		}
-		/// <summary>
-		/// combinationCount = 1
-		/// </summary>
-		void BuildStage1Secondary() {
-			this.combinationCount = 1;
-			// Assigning a new Collection drops the previous tickets instead of appending to them.
+				},
+				keepExisting);
+		}
+		/// <summary>
+		/// combinationCount = 1, or one more than the number of tickets kept
+		/// </summary>
+		/// <param name="keepExisting">true to add this ticket after those already in appliedNum,
+		/// false to replace them</param>
+		void BuildStage1Secondary(bool keepExisting = false) {
+			// Without keepExisting the previous tickets are dropped instead of appended to.
 			// The four leading fields here are cpl, cpm, cpn and cpo, so cpk is not read, unlike
 			// in BuildStage1Primary.
-			this.appliedNum = new Collection<int[]> {
+			this.ApplySingleTicket(
 				new int[6] {
 					this.cpl, this.cpn, this.cpo, this.cpm, this.cpi, this.cpj
-				}
-			};
-		}
-		/// <summary>
-		/// combinationCount = 1
-		/// </summary>
-		void BuildStage1Tertiary() {
-			this.combinationCount = 1;
+				},
+				keepExisting);
+		}
+		/// <summary>
+		/// combinationCount = 1, or one more than the number of tickets kept
+		/// </summary>
+		/// <param name="keepExisting">true to add this ticket after those already in appliedNum,
+		/// false to replace them</param>
+		void BuildStage1Tertiary(bool keepExisting = false) {
 			// These are the same six fields as in BuildStage1Primary. Only the order of the first
-			// four slots differs: cpl, cpn, cpk, cpm instead of cpk, cpl, cpm, cpn.
-			this.appliedNum = new Collection<int[]> {
+			// four slots differs: cpl, cpn, cpk, cpm instead of cpk, cpl, cpm, cpn. Keeping the
+			// primary ticket and adding this one therefore gives the same six numbers twice.
+			this.ApplySingleTicket(
 				new int[6] {
 					this.cpl, this.cpn, this.cpk, this.cpm, this.cpi, this.cpj
-				}
-			};
+				},
+				keepExisting);
 		}
 		/// <summary>
 		/// combinationCount = 2
 		/// </summary>
 		void BuildStage2Primary() {
+			// From this builder on, combinationCount is kept equal to the number of tickets built
+			// below it, so adding or removing a ticket means changing it as well.
 			this.combinationCount = 2;
 			// cpk and cpq appear in both tickets. With cpi and cpj, the two tickets read eight
 			// distinct fields: cpk through cpq, leaving out cpo.
@@ -417,5 +425,25 @@
 				}
 			};
 		}
+		/// <summary>
+		/// Stores one ticket in appliedNum, alone or after the tickets already there, and sets
+		/// combinationCount to the number of tickets stored.
+		/// </summary>
+		void ApplySingleTicket(int[] ticket, bool keepExisting) {
+			// The tickets go into a new Collection even when the old ones are kept, so a collection
+			// handed out earlier does not change under whoever holds it.
+			Collection<int[]> tickets = new Collection<int[]>();
+			this.combinationCount = 1;
+			// appliedNum may still be unset if no builder has run; then there is nothing to keep.
+			if (keepExisting && this.appliedNum != null) {
+				// Counting the kept tickets here does not rely on the previous combinationCount.
+				foreach (int[] kept in this.appliedNum) {
+					tickets.Add(kept);
+					this.combinationCount++;
+				}
+			}
+			tickets.Add(ticket);
+			this.appliedNum = tickets;
+		}
 	}
 }
